When a locally created repair item gets its server Id, orders are matched through queued selection changes, not through what they currently select. An order can keep a dead negative Id, or have a newer selection overwritten. Exactly the orders still selecting the temporary item should follow it to the new Id.

Inside the ReplaceIdAsync callback, OrderSegment and OrderLine rows move from oldId to newId by matching the old value in their own column. The Order table is handled differently. After the callback has finished, the code reads LocalChange rows whose EntityField is SelectedRepairItemId and whose NewValue is newId, takes their EntityId values, and sets SelectedRepairItemId on each of those orders without looking at what the order holds. A queued change is only evidence that the item was selected at some point, not that it is selected now.

Take a repair item going from -5 to 1234. Suppose order 42 has an older queued change with NewValue -5 but its row now holds 77. The callback turns that change into 1234, the later query finds it, and the order is forced from 77 to 1234. With the match on the row itself, 42 stays at 77. Suppose order 43 holds -5 with no queued change left: today it keeps -5, which no longer names any repair item, whereas matching on -5 moves it to 1234.

I put the Order update in the callback beside the other tables, matching on oldId. Adding a condition to the later loop would protect order 42 but still miss order 43. The separate step also has a gap: if something fails between the Id swap and the loop, the order is left behind, and the item is no longer negative to be picked up again. The callback probably shares a transaction with the swap, which I still have to check, but it is at least the same step as the other references. The orderIds list and the loop then have no purpose.

One case differs: an order whose queued change names the item while its row holds something else is no longer touched locally. Its queued change is still rewritten and still goes through the upload filter. A test should pin down orders 42 and 43, plus the ordinary order holding -5 with a matching queued change, which ends at 1234 as before.

@@ -3,9 +3,9 @@
  * server, then rewrites local references to the server-assigned Id. For each pending item the
  * server is first asked for an existing repair item on that order and equipment, and a new one is
  * added only when none is found. ReplaceIdAsync then swaps the Id, with a callback that rewrites
- * PunchClock, OrderSegment, OrderLine and pending LocalChange rows. Orders that selected the item
- * are updated next, and their matching LocalChange records are uploaded as one-change bundles. A
- * non-null _orderId limits the run to that order.
+ * PunchClock, OrderSegment, OrderLine, Order and pending LocalChange rows. The matching Order and
+ * OrderSegment changes are then uploaded as one-change bundles. A non-null _orderId limits the run
+ * to that order.
  */
 using static Common.Database.DM;
 using Common.Extensions;
@@ -64,7 +64,6 @@
                     // The negative Id is captured here so the callback below can find the rows
                     // that still point at it.
                     var oldId = repairItem.Id;
-                    var orderIds = new List<int>();
 
                     await repairItem.ReplaceIdAsync(newId.Value, connection =>
                     {
@@ -73,19 +72,13 @@
                         connection.Execute("UPDATE `PunchClock` SET RepairItemId = ? WHERE RepairItemId = ?", newId, oldId);
                         connection.Execute("UPDATE `OrderSegment` SET RepairItemId = ? WHERE RepairItemId = ?", newId, oldId);
                         connection.Execute("UPDATE `OrderLine` SET RepairItemId = ? WHERE RepairItemId = ?", newId, oldId);
+                        // Matched on the order's current selection, so an order that has since
+                        // selected another item keeps that selection.
+                        connection.Execute("UPDATE `Order` SET SelectedRepairItemId = ? WHERE SelectedRepairItemId = ?", newId, oldId);
                         // Queued edits that hold the old Id as text are rewritten so the upload
                         // carries the server Id; for example, NewValue -5 becomes 1234.
                         connection.Execute($"UPDATE `{nameof(LocalChange)}` SET {nameof(LocalChange.NewValue)} = {newId} WHERE {nameof(LocalChange.EntityField)} IN ('SelectedRepairItemId', '{nameof(OrderLine.RepairItemId)}') AND {nameof(LocalChange.NewValue)} = {oldId}");
                     }).ConfigureAwait(false);
-
-                    // Reads back the just-rewritten changes; each change's EntityId is used as an
-                    // Order Id in the update below.
-                    orderIds = (await CDB.QueryAsync<LocalChange>($"SELECT * FROM `LocalChange` WHERE EntityField = 'SelectedRepairItemId' AND NewValue = ?", newId)).SelectDistinct(x => x.EntityId).ToList();
-                    foreach (var orderId in orderIds)
-                    {
-                        // Makes the Order row agree with its queued SelectedRepairItemId change.
-                        await CDB.ExecuteAsync("UPDATE `Order` SET SelectedRepairItemId = ? WHERE Id = ?", newId, orderId);
-                    }
 
                     // LocalChange.NewValue is compared as text, so the filter below needs the Id
                     // as a string.
